The alliance digest tests say very little about moving from one alliance to another. The one switching case never asks for the summary before the move, so seeing that flag cleared afterwards proves little, and on arrival it compares only the display name. A digest that kept showing the old alliance's members or funds would pass. Please make the tests pin down what is read back after a switch, after switching back, after leaving and joining a different alliance, and which alliance an order carries once the player has moved. All existing checks must keep their strength.

The digest holds three things about an alliance, namely its summary, roster and bastion, and the riskiest moment for all of them is a change of alliance. Whatever was loaded for the old one must stop counting as valid, and whatever arrives next must belong to the new one. The present switching case covers that move once, from wolves to foxes, and it is thinner than it looks.

Its first weakness is in the setup. It calls RequestRoster and RequestBastion(false), runs the queue and then switches. Nothing in the test asks for the summary, and nothing asserts that any of the three flags is true before SetAlliance. The check that all three are false afterwards is therefore partly empty: a flag that was never raised is false whether or not switching clears it.

Its second weakness is at the end. After the queue runs, it asks that the three flags are true and that the display name is Red Foxes. It never looks at the roster, and it could not learn much if it did, because foxes is created there with a display name only and no allies. Stale members would go unnoticed.

A concrete case shows the gap. Suppose the digest switches to foxes, takes the new summary, marks the roster valid, but still holds p2 and p1 from wolves. The present lines see three true flags and the name Red Foxes, and pass. With an ally p3 seeded in foxes and the roster compared as a whole, the expected list is p3 alone, the actual one is p2 and p1, and the test fails as it should.

Funds behave the same way. Wolves has 1200. If the digest refreshed the name but kept the old amount, nothing in the switching case would object today. Giving foxes its own amount, 300, makes the two alliances differ in every value I compare, so a mix of old and new data cannot look right by accident.

I want foxes seeded in the constructor next to wolves instead of inside one test, because several cases now need it. The local player stays out of foxes on purpose. That matches the present switching case, where foxes has no allies at all, and it means that seeing either wolves ally after the move is always an error. The file's opening comment speaks of one alliance with two allies, so it has to change too.

The cases that move between alliances also need a digest that answers OnValidityChanged by calling both callbacks. Two tests already write that same lambda by hand, and more would follow. An optional refetch parameter on the Digest helper covers it. It defaults to false, so a call that passes only a name still gets a digest with no handler attached, which matters for tests that count queue entries or full syncs.

Making the handler unconditional would be shorter, but I reject it. It could put extra requests into the queue for tests that never asked for them, and a change in their counts would then say something about the helper and nothing about the digest. The joining test opts in explicitly and loses only its own copy of the lambda; its event subscriptions and the expected order of events stay as they are. The handler is attached slightly earlier there, but still before SetAlliance is called.

For the comparison itself I want one helper, AssertReads, that takes the expected name, funds and player ids. It demands all three validity flags and then compares the values, with the roster compared in order and in full. Checking only that p3 is contained would let leftovers from wolves through, which is exactly the fault I am after. The switching case keeps both of its closing checks inside this helper and gains funds and roster.

In that case I also request the summary up front and call AssertReads for wolves before the switch. That turns the later cleared flags into evidence: all three were true, then SetAlliance ran, then all three are false without the queue having run in between. The order of requests should not matter, since the queue is drained before anything is compared.

Going back deserves its own case. Going from wolves to foxes and then to wolves again would expose a digest that remembers an alliance as already loaded and hands out old flags, or one that appends rosters. After the second SetAlliance I expect the flags to be false again, and after the queue runs I expect Grey Wolves, 1200, and p2 followed by p1. Leaving is a different path because the digest passes through having no alliance, so I cover joining wolves, leaving with null and joining foxes as well. There I assert only the final values, since the exact event sequence of a second join is not something the present tests establish.

Orders are the remaining place where the current alliance leaks out. The comment on OrderingDigest says the alliance is fixed to wolves, which holds only as long as nobody calls SetAlliance on it. A digest that stamped orders with the name it was constructed with would send the wrong alliance after a move. I send one order before the switch and one after, and expect wolves on the first and foxes on the second. The comment should then say that the digest always starts in wolves.

I leave the server's verdict on the second order out of the assertions. The local player is not a member of foxes, and whether the in-memory server cares about that is a separate question that would still have to be checked. What matters here is the id stamped on the order, and that is recorded on the order object itself. The response callbacks can therefore be empty. I also avoid asserting anything about a reply that is still waiting when the alliance changes, because what the digest should do with it is a decision about the digest and not something these lines settle.

All of this rests on calls the tests already make: SetAlliance, the three requests, the flags, GetInfo and GetRoster. No using directive is needed, and nothing outside the tests changes. The new expectations probably hold for the digest as it stands, since its switching case already relies on the foxes summary arriving after the move. If one of them fails, it points at data crossing from one alliance to another, which is worth knowing.

@@ -1,7 +1,7 @@
 /*
  * Tests an alliance digest that reads an alliance's summary, roster and bastion from an in-memory
  * game server. Server replies wait in a shared operations queue until the test runs it. The
- * constructor seeds one alliance with two allies and registers the factory that sends alliance
+ * constructor seeds two alliances, wolves and foxes, and registers the factory that sends alliance
  * orders to the same server. Each test builds a digest for the local player, makes requests, and
  * runs the queue to deliver the answers. It then checks the events, validity flags and values read
  * back. Some tests run queue entries one by one to force the order of replies.
@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// Exposes the protected ExecuteAllianceOrder and lets a test pick the offline flag; the
-		/// alliance is fixed to wolves.
+		/// digest always starts in wolves.
 		/// </summary>
 		private class OrderingDigest : AllianceDigest
 		{
@@ -83,6 +83,10 @@
 			_server.AddAlliance("wolves", new Dictionary<string, object> { { "displayName", "Grey Wolves" }, { "membersCount", 2 }, { "funds", 1200 } });
 			_server.AddAlly("wolves", new AllyState { playerId = "p2", nickname = "Ana", rank = AllyRank.Leader });
 			_server.AddAlly("wolves", new AllyState { playerId = Me, nickname = "Bo", rank = AllyRank.Member });
+			// Foxes shares no ally and no value with wolves, so anything left over from wolves
+			// after a switch shows up.
+			_server.AddAlliance("foxes", new Dictionary<string, object> { { "displayName", "Red Foxes" }, { "membersCount", 1 }, { "funds", 300 } });
+			_server.AddAlly("foxes", new AllyState { playerId = "p3", nickname = "Scout", rank = AllyRank.Leader });
 			// Orders sent in the last test are built here as a ValidatedCGSCommand bound to
 			// _server, so their responses come back through the queue.
 			_factories.Register<ValidatedCGSCommand.Factory>((order, onResponse, onFail) => new ValidatedCGSCommand(_server, order, onResponse, onFail));
@@ -103,25 +107,41 @@
 
 		/// <summary>
 		/// Online digest for Me with a page size of 10; a null name starts it with no alliance.
-		/// </summary>
-		private AllianceDigest Digest(string allianceName)
-		{
-			return new AllianceDigest(Me, Rules(), _server, null, allianceName, 10, _queue, _factories, false, null, null, null, null);
+		/// With refetch set, every validity change is answered by calling both callbacks it brings,
+		/// so roster and bastion are asked for again.
+		/// </summary>
+		private AllianceDigest Digest(string allianceName, bool refetch = false)
+		{
+			var digest = new AllianceDigest(Me, Rules(), _server, null, allianceName, 10, _queue, _factories, false, null, null, null, null);
+			if (refetch)
+			{
+				digest.OnValidityChanged += (requestRoster, requestBastion) => { requestRoster(); requestBastion(); };
+			}
+			return digest;
+		}
+
+		/// <summary>
+		/// Checks that summary, roster and bastion are all valid, and that the name, the funds and
+		/// the whole roster, in order, are the given ones.
+		/// </summary>
+		private static void AssertReads(AllianceDigest digest, string displayName, int funds, params string[] playerIds)
+		{
+			Assert.True(digest.HasValidSummary() && digest.HasValidRoster() && digest.HasValidBastion());
+			Assert.Equal(displayName, digest.GetInfo().GetDisplayName());
+			Assert.Equal(funds, digest.GetInfo().GetFunds());
+			Assert.Equal(playerIds, digest.GetRoster().Select(a => a.GetPlayerId()));
 		}
 
 		[Fact]
 		public void SetAllianceSyncsSummaryRosterAndBastionThenLeavingRaisesEverySync()
 		{
-			var digest = Digest(null);
+			var digest = Digest(null, true);
 			var events = new List<string>();
 			digest.OnSummarySynced += () => events.Add("summary");
 			digest.OnHistorySynced += () => events.Add("history");
 			digest.OnRosterSynced += () => events.Add("roster");
 			digest.OnBastionChanged += () => events.Add("bastion");
 			digest.OnFullSync += () => events.Add("full");
-			// Answers a validity change by calling both callbacks it receives, so roster and
-			// bastion are asked for again.
-			digest.OnValidityChanged += (requestRoster, requestBastion) => { requestRoster(); requestBastion(); };
 
 			digest.SetAlliance("wolves", true);
 			_queue.Execute();
@@ -218,12 +238,13 @@
 		[Fact]
 		public void SwitchingAllianceInvalidatesWhatIsRequestedAgainUntilItArrives()
 		{
-			_server.AddAlliance("foxes", new Dictionary<string, object> { { "displayName", "Red Foxes" } });
-			var digest = Digest("wolves");
-			digest.OnValidityChanged += (requestRoster, requestBastion) => { requestRoster(); requestBastion(); };
+			var digest = Digest("wolves", true);
+			digest.RequestSummary();
 			digest.RequestRoster();
 			digest.RequestBastion(false);
 			_queue.Execute();
+			// All three are valid before the switch, so it is the switch that clears them below.
+			AssertReads(digest, "Grey Wolves", 1200, "p2", Me);
 
 			// Switching clears all three validity flags at once; after one Execute all three are
 			// valid again with the foxes data.
@@ -231,8 +252,58 @@
 			Assert.False(digest.HasValidSummary() || digest.HasValidRoster() || digest.HasValidBastion());
 
 			_queue.Execute();
-			Assert.True(digest.HasValidSummary() && digest.HasValidRoster() && digest.HasValidBastion());
-			Assert.Equal("Red Foxes", digest.GetInfo().GetDisplayName());
+			AssertReads(digest, "Red Foxes", 300, "p3");
+		}
+
+		[Fact]
+		public void SwitchingBackReadsTheFirstAllianceAgain()
+		{
+			var digest = Digest("wolves", true);
+			digest.RequestSummary();
+			digest.RequestRoster();
+			digest.RequestBastion(false);
+			_queue.Execute();
+			digest.SetAlliance("foxes", false);
+			_queue.Execute();
+
+			// Having been loaded once does not make wolves valid on return; it is asked for again.
+			digest.SetAlliance("wolves", false);
+			Assert.False(digest.HasValidSummary() || digest.HasValidRoster() || digest.HasValidBastion());
+
+			_queue.Execute();
+			AssertReads(digest, "Grey Wolves", 1200, "p2", Me);
+		}
+
+		[Fact]
+		public void JoiningAnotherAllianceAfterLeavingReadsOnlyTheNewOne()
+		{
+			var digest = Digest(null, true);
+			digest.SetAlliance("wolves", true);
+			_queue.Execute();
+			digest.SetAlliance(null, true);
+
+			digest.SetAlliance("foxes", true);
+			_queue.Execute();
+			AssertReads(digest, "Red Foxes", 300, "p3");
+		}
+
+		[Fact]
+		public void AllianceOrderIsStampedWithTheAllianceTheDigestIsInWhenItIsSent()
+		{
+			var digest = new OrderingDigest(Rules(), _server, _queue, _factories, false);
+			var before = new DonateOrder();
+			digest.Execute(before, r => { });
+			_queue.Execute();
+
+			digest.SetAlliance("foxes", false);
+			_queue.Execute();
+			var after = new DonateOrder();
+			digest.Execute(after, r => { });
+			_queue.Execute();
+
+			// The first order keeps wolves; only the one sent after the switch carries foxes.
+			Assert.Equal("wolves", before.allianceId);
+			Assert.Equal("foxes", after.allianceId);
 		}
 
 		[Fact]
